A pattern time plan knows only one interval for the whole run. Cells often change fastest right after treatment, so anyone who wants dense captures early and sparse ones later has to run the entire experiment at the short interval or lose the early detail. Let a plan open with one or more stretches, each with its own length and interval, inside the total duration, before settling into the regular interval. Batch count and batch start times must follow, and copies of a plan must be independent. Plans without such stretches must behave exactly as today. Saving them to experiment files is a separate job.

The time plan today is a single arithmetic series. NumberOfBatches divides Duration by Interval and adds one for the batch at time zero, and GetBatchStart multiplies Interval by the batch index. There is nowhere to say that the first hours deserve closer attention. The only way to get a batch every ten minutes early on is to set Interval to ten minutes for everything, which over 48 hours means 289 batches instead of 49.

What is missing is a description of time that varies along the run. I want a plan to hold an ordered set of opening phases, each with a length and an interval, after which Interval takes over as it does now. Duration keeps its meaning as the length of the whole run, so the phases lie inside it and do not extend it. That way nobody who reads Duration has to learn a new rule, and giving a plan an opening phase does not silently make the experiment longer.

A smaller alternative is a pair of extra properties for one initial duration and one initial interval. It would cover the commonest case, but a response that slows down gradually calls for two or three steps, and a second pair of properties would be an awkward way to get there. A list costs only a loop in the two places that do the arithmetic. The other extreme, turning the whole plan into phases and dropping Interval, would break existing users of those properties, such as the view model that assigns Model.Interval.

The boundary rule needs care, because a batch must not be taken twice where two phases meet. I treat each opening phase as including its start and excluding its end, and the moment it ends is the first batch of whatever comes next. The number of batches in a phase is therefore its length divided by its interval, rounded up. Working in ticks, I take one tick off the length before the integer division and add one afterwards. A phase of one hour at 25 minutes has batches at 0, 25 and 50 minutes, and the next phase begins at 60.

The run as a whole keeps its inclusive end, since the present formula already counts a batch that falls exactly on Duration. Take 48 hours at 60 minutes. The present code gives 49 batches, with batch 12 at 12 hours. With an opening phase of two hours at ten minutes, the phase contributes 12 batches, the remaining 46 hours contribute 47, and the total is 59. Batch 11 starts at 110 minutes, batch 12 at 120 minutes, batch 13 at three hours, and batch 58 lands on 48 hours exactly.

The phases may also be longer than the run. Someone can shorten Duration and leave the phases as they were, and I would rather cut the plan off than reject it. When a phase would end after Duration, counting stops inside that phase, using its own interval and the time that is left. A run of 60 minutes whose only phase is two hours at 25 minutes gives three batches, at 0, 25 and 50 minutes. If the phase ends exactly on Duration, the closing batch at Duration is still counted, because the regular series begins there with its first batch.

GetBatchStart has to invert the same count, so both must share one definition of how many batches a phase holds. I put that number on the phase itself. The lookup walks the phases, subtracting each one's count from the index and adding its length to the running start, until the index falls inside a phase or reaches the regular series. It does not need to look at Duration, because valid indices come from NumberOfBatches. The run loop already derives each due time from the start of the run plus GetBatchStart, so it should follow an uneven plan with no work of its own.

With no phases, both loops are skipped and the remaining expressions reduce to the present ones: the full Duration over Interval plus one, and Interval times the index. An instant capture still returns one batch at zero before any phase is considered. A zero Interval also still yields one batch, even when phases are present; that is a little strict, but it preserves the documented meaning of a zero interval, and a plan without a regular interval is unfinished anyway.

A phase with a zero or negative interval would break the division, and one with no length has no sensible batch count. I reject both when the phase is constructed, with an ArgumentOutOfRangeException, and make its values read-only so it cannot become invalid later. An interval longer than the phase is allowed and simply means a single batch at its start.

Read-only phases also settle the cloning question. Clone starts from MemberwiseClone, which would leave the copy holding the same phase list as the source, so adding a phase to one plan would alter the other. The clone needs a list of its own, but the phases in it can safely be shared, unlike the frame positions, which are rebuilt one by one.

Fluorescence is chosen by batch index, and I leave that rule alone. With a frequency of 5 and the example above, batches 0, 5 and 10 all fall in the first two hours, so a dense opening also means denser fluorescence. That is a consequence users should know, and the property comment should say that batches are counted across all phases. A separate frequency per phase would be a different feature.

Tests should pin the 59-batch example with starts on both sides of the boundary, a plan with two phases, the uneven 25-minute phase, a phase cut off by Duration, and independence of a clone's list. A plan with no phases should still give 49. Experiment storage writes plan values such as Duration as named attributes, so opening phases will probably not survive a save and reload until the format is extended, and the view model will probably need its own way of editing them. Both are better handled separately, because saved files deserve a deliberate format decision.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// A time plan of batches, each capturing the same pattern of positions. A batch is taken
-    /// every Interval over Duration; an instant capture takes a single batch.
+    /// every Interval over Duration, except during the opening phases, which have intervals of
+    /// their own; an instant capture takes a single batch.
     /// </summary>
     public class PatternTakeSetup : ITakeSetup
     {
         public TimeSpan Duration { get; set; }
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// Phases at the start of the run, in order, each with its own interval. They lie within
+        /// Duration; Interval applies from the end of the last one. Empty by default.
+        /// </summary>
+        public List<OpeningPhase> OpeningPhases { get; private set; } = new List<OpeningPhase>();
+
         public bool InstantCapture { get; set; }
 
         /// <summary>
         /// Fluorescence channel A (B) is captured in every n-th batch, starting with the first;
-        /// 0 captures none.
+        /// 0 captures none. Batches are counted across all phases of the run.
         /// </summary>
         public int FlsAFrequency { get; set; }
         public int FlsBFrequency { get; set; }
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Duration 48 h at interval 60 min gives 49 batches; an instant capture or a zero
-        /// interval gives 1.
+        /// interval gives 1. With an opening phase of 2 h at 10 min the 48 h plan gives 59.
+        /// Phases reaching past Duration are cut off there.
         /// </summary>
         public int NumberOfBatches
         {
@@ -41,7 +50,19 @@
                 {
                     return 1;
                 }
-                return (int)(Duration.Ticks / Interval.Ticks) + 1;
+                int batches = 0;
+                TimeSpan phaseStart = TimeSpan.Zero;
+                foreach (var phase in OpeningPhases)
+                {
+                    if (phaseStart + phase.Length > Duration)
+                    {
+                        // The run ends within this phase.
+                        return batches + (int)((Duration - phaseStart).Ticks / phase.Interval.Ticks) + 1;
+                    }
+                    batches += phase.NumberOfBatches;
+                    phaseStart += phase.Length;
+                }
+                return batches + (int)((Duration - phaseStart).Ticks / Interval.Ticks) + 1;
             }
         }
 
@@ -50,7 +71,21 @@
         /// </summary>
         public TimeSpan GetBatchStart(int batchIndex)
         {
-            return InstantCapture ? TimeSpan.Zero : TimeSpan.FromTicks(Interval.Ticks * batchIndex);
+            if (InstantCapture)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan phaseStart = TimeSpan.Zero;
+            foreach (var phase in OpeningPhases)
+            {
+                if (batchIndex < phase.NumberOfBatches)
+                {
+                    return phaseStart + TimeSpan.FromTicks(phase.Interval.Ticks * batchIndex);
+                }
+                batchIndex -= phase.NumberOfBatches;
+                phaseStart += phase.Length;
+            }
+            return phaseStart + TimeSpan.FromTicks(Interval.Ticks * batchIndex);
         }
 
         public bool CapturesFlsA(int batchIndex)
@@ -99,7 +134,40 @@
         {
             var clone = (PatternTakeSetup)MemberwiseClone();
             clone.Pattern = Pattern.Select(p => new FramePosition(p.ID, p.WellID, p.NumberInWell, p.OffsetX, p.OffsetY, p.OffsetZ)).ToList();
+            clone.OpeningPhases = OpeningPhases.ToList();
             return clone;
+        }
+
+        /// <summary>
+        /// A stretch at the start of the run with its own batch interval. Cannot be changed once
+        /// created.
+        /// </summary>
+        public class OpeningPhase
+        {
+            public TimeSpan Length { get; }
+            public TimeSpan Interval { get; }
+
+            public OpeningPhase(TimeSpan length, TimeSpan interval)
+            {
+                if (length <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                if (interval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+                }
+                Length = length;
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Batches starting before the end of the phase; one due at the end belongs to the next.
+            /// </summary>
+            public int NumberOfBatches
+            {
+                get { return (int)((Length.Ticks - 1) / Interval.Ticks) + 1; }
+            }
         }
     }
 }
